Changing the template encoding while an aperture tool list is open re-reads the file but leaves the edited line, marks and matched lines from the old text in place, so they can point at the wrong characters. Opening a file that cannot be read wipes the same state and disables the tools, although the old list is still on screen. A re-read that changes the text should start clean, as opening does. One that yields the same text should leave work in progress alone. A failed read should leave the editor exactly as it was, with errors reported as today.

There are two ways into loadFileContent, and they treat the editor's state in opposite and equally unfortunate ways. The open handler calls Clear and then loads. The TemplateEncoding setter calls the loader with myFilePath and the new encoding and does nothing else. The loader itself reads the file, sets myEncoding and assigns the text box, and knows nothing about edited lines or marks.

Take the setter first. Everything the header comment lists as shared state, the line indices, the matched lines, the marked entries and the undo stack, describes the text that was on screen before the assignment. After a re-read that text may be different, yet none of the state is touched. The marked entries probably hold character positions, so they are the most fragile part.

A concrete case: a list contains the bytes C3 A9 near the start of line 3, and line 3 is being edited. Read as Windows-1252 those bytes are two characters; read as UTF-8 they are one. Under the present lines, switching the encoding shortens the line by one character, while myEditLineInd stays 3 and the marks stay as they were. Any position after those bytes is then off by one. Under the new lines the decoded text differs from the previous read, so the line state is reset before the new text appears, and the user marks the line afresh against what is really there.

The open handler has the reverse problem. Clear runs before loadFileContent, so by the time the StreamReader constructor throws on a locked or missing file, the marks are gone and the tool menu is disabled. The text box has not been assigned, so the old list is still displayed, and myFilePath still names it. The user sees a list that looks open but cannot be worked on until some file is opened successfully.

Both problems come from the same thing: reading and displaying are fused in one method, and resetting is left to whoever calls it. So I separate them. readFileContent only reads and rewrites the text and returns it with the encoding the reader ended with; it assigns no field. applyFileContent resets the line state and then shows the result. Since the read comes first, an exception from it leaves nothing half done, and the open handler no longer needs its own Clear.

The obvious smaller remedy is to call Clear in the setter ahead of the reload. I reject it because it copies the open handler's weakness into the setter, so a failed re-read would wipe the state there too. It would also disable the tool menu, and nothing in the setter would enable it again. For the same reason I split Clear: clearLineState does all of the resetting, and Clear adds only enableToolMenu(false). Its callers get exactly what they get today, and a re-read leaves the tool menu in whatever state it finds it.

Resetting on every re-read would be too blunt, though. A tool list is often plain ASCII, and plain ASCII decodes identically under the usual code pages. If line 3 of such a list is being edited and the encoding goes from Windows-1252 to Windows-1251, the present lines assign the same characters again and keep the index. If the new lines simply reset, the user would lose marks that are still perfectly valid. So reloadFileContent compares first, and when the text is the same it updates only myEncoding and returns.

That comparison matters for files with a byte order mark as well. The setter's test is myEncoding != myTemplateEncoding, and after a detected mark the reader's encoding is not the object that was passed in. Setting the same template encoding twice on such a file therefore reads it again each time. Today that is merely wasteful; with an unconditional reset it would throw away work for nothing. I leave the test as it is, because the comparison of the text makes the repeated read harmless.

Knowing that the text is the same takes two remembered strings. myLoadedText is the result of the last read, and a new read is compared with it. That does not prove that the screen still shows it, since something else may have altered the text box. Comparing the read directly with myTextBox.Text is unreliable, because a rich text box may give line endings back differently. So I also keep myShownText, the text box's own answer right after the assignment. If either comparison fails, the text is replaced as it is today, which is the safe direction.

Order inside applyFileContent is deliberate. The line state goes first, since the background calls use indices into the old text; the comment in Clear already says the backgrounds must be reset before the index and list are cleared. myEncoding is set before the text, as now, in case a text change handler looks at it. The current line is dropped after the assignment, because assigning may move the caret, and updateToddlerPosition follows. Those last two calls sit in the open handler today and move here so that a re-read gets them too.

Some behaviour stays on purpose. The setter still stores the new value before reading, so if the read fails, the next file opened uses the requested encoding, and the exception still reaches the caller. After such a failure myEncoding keeps its old value, so setting the same encoding again retries the read. FileOpened is still raised only from the open handler, since a re-read is not a new file.

One consequence needs checking on the listener side. A re-read that changes the text drops the required line, and I raise no RequiredStringChanged for it, just as Clear raises none. The main form keeps the editor as a field and is probably the one that sets the encoding, so it is in a position to react, but I want to confirm that it does not hold on to an old required string afterwards.

The replacements inside the read stay word for word and in the same order. They run on a local string, so moving the assignment out of that method cannot change what a file looks like once loaded. An empty file also behaves as before on opening: the tool menu follows IsEmpty after the load. On a re-read the menu is simply left alone, which matches the present setter.

Tests should pin four things. With an ASCII list and a line being edited, a changed encoding leaves the edit and the marks in place while FileEncoding reports the new value. With the C3 A9 list, the same step shows the new text and leaves no line being edited, required or matched. Opening an unreadable file leaves the text, the path, the marks and the tool menu as they were and raises no FileOpened. Finally, a re-read of a deleted file throws to the setter's caller and changes nothing on screen.

@@ -1,8 +1,10 @@
 /*
  * Loads an aperture tool list text file into a rich text box inside a WinForms user control, and
  * provides tool and argument toolbar buttons for working on its lines. Opening a file goes through
- * an optional save prompt, a file dialog, Clear and then loadFileContent, which reads the file,
- * rewrites parts of the text with regex replacements and displays it. The methods share state: the
+ * an optional save prompt, a file dialog and then loadFileContent, which reads the whole file and
+ * rewrites parts of the text with regex replacements before it resets the line state and displays
+ * the result. A changed template encoding reads the open file again and ends the same way, unless
+ * the file decodes to the text that is already shown. The methods share state: the
  * current, edited and required line indices, the matched-lines list, the marked entries, the undo
  * stack and the checked tool button. Clear and clearEditLine reset that state and the line
  * backgrounds. Localization walks the child control tree, and three custom events let listeners
@@ -37,6 +39,13 @@
     private Color DisabledColor;
     private Color RequiredStringColor;
     private string myFilePath;
+    /// <summary>
+    /// Result of the last successful read, and the same text as the text box returned it right after
+    /// the assignment. Both are kept because the text box may return other line endings than it was
+    /// given; isContentShown needs the pair to tell whether the screen still shows that read.
+    /// </summary>
+    private string myLoadedText;
+    private string myShownText;
     private Encoding myEncoding;
     private Encoding myTemplateEncoding;
     /// <summary>
@@ -145,8 +154,10 @@
       DisabledColor = Color.LightGray;
       RequiredStringColor = Color.MistyRose;
       myFilePath = null;
-      // Placeholder until a file is loaded, when loadFileContent replaces it with the reader's
-      // actual encoding.
+      myLoadedText = null;
+      myShownText = null;
+      // Placeholder until a file is loaded, when applyFileContent replaces it with the encoding the
+      // reader ended with.
       myEncoding = Encoding.Default;
       myMarkedObjs = new List<MarkedEntry>();
       myCircleBtn.CheckedChanged += onToolBtnCheckStateChanged;
@@ -212,15 +223,16 @@
     public Encoding TemplateEncoding
     {
       get { return myTemplateEncoding; }
-      // Changing the template encoding reloads the open file with the new encoding, but only when
-      // a path is set and the new value differs from the encoding the last read ended with.
+      // Changing the template encoding reads the open file again with the new encoding, but only
+      // when a path is set and the new value differs from the encoding the last read ended with.
+      // The new value is kept even if that read fails, so the next opened file uses it; the list on
+      // screen then stays as it was and the exception goes to the caller.
       set 
       { 
         myTemplateEncoding = value;
         if (!string.IsNullOrEmpty(myFilePath) && (myEncoding != myTemplateEncoding))
         {
-          // reload file
-          loadFileContent(myFilePath, myTemplateEncoding);
+          reloadFileContent();
         }
       }
     }
@@ -270,6 +282,17 @@
 
     public void Clear()
     {
+      clearLineState();
+      enableToolMenu(false);
+    }
+
+    /// <summary>
+    /// Drops everything that refers to lines of the current text: the edited line, the required line
+    /// and the matched lines. The tool menu is left alone, so that reading the open file again does
+    /// not change whether the tools can be used.
+    /// </summary>
+    private void clearLineState()
+    {
       clearEditLine();
       // The backgrounds are reset before the index and list are cleared, because
       // ChangeLineBackground needs them to find the highlighted lines.
@@ -277,7 +300,6 @@
       myTextBox.ChangeLineBackground(myMatchedLines, DefaultColor);
       myMatchedLines.Clear();
       myRequiredLineInd = UIController.InvalidInd;
-      enableToolMenu(false);
     }
 
     #region Handler
@@ -308,16 +330,15 @@
         {
           try
           {
-            // opening new file clears the current content
-            Clear();
-
+            // The current content is given up only after the new file has been read completely.
             loadFileContent(theDlg.FileName, myTemplateEncoding);
           }
           catch (Exception theEx)
           {
             myTextBox.Cursor = Cursors.Arrow;
             UIController.ShowException(theEx);
-            // If loading fails, myFilePath keeps its previous value and FileOpened is not raised.
+            // If reading fails, the list on screen keeps its marks and its tool menu, myFilePath
+            // keeps its previous value and FileOpened is not raised.
             return; // if loading file fails don't save the current file path
           }
 
@@ -325,8 +346,6 @@
 
           // The tool menu is enabled only when the loaded text is non-empty.
           enableToolMenu(IsEmpty() == false);
-          myCurrentLineInd = UIController.InvalidInd;
-          updateToddlerPosition();
 
           myTextBox.Cursor = Cursors.Arrow;
 
@@ -345,20 +364,104 @@
 
     #region File
     /// <summary>
+    /// Outcome of one complete read: the text after all replacements and the encoding the reader
+    /// ended with. It lets a file be read without touching the editor.
+    /// </summary>
+    private sealed class LoadedFileContent
+    {
+      private readonly string myText;
+      private readonly Encoding myFileEncoding;
+
+      public LoadedFileContent(string theText, Encoding theFileEncoding)
+      {
+        myText = theText;
+        myFileEncoding = theFileEncoding;
+      }
+
+      public string Text
+      {
+        get { return myText; }
+      }
+
+      public Encoding FileEncoding
+      {
+        get { return myFileEncoding; }
+      }
+    }
+
+    /// <summary>
+    /// Reads the file and, once that has succeeded, replaces the current content with it. Exceptions
+    /// from reading propagate to the caller and leave the editor as it was.
+    /// </summary>
+    private void loadFileContent(string theInitialFile, Encoding theCodePage)
+    {
+      LoadedFileContent aContent = readFileContent(theInitialFile, theCodePage);
+      applyFileContent(aContent);
+    }
+
+    /// <summary>
+    /// Reads the open file again with the template encoding. If that gives the text that is already
+    /// shown, line indices and marks are still valid, so only the file encoding is updated and the
+    /// work on the current line goes on. Otherwise the content is replaced as for a newly opened
+    /// file. Exceptions from reading propagate to the caller.
+    /// </summary>
+    private void reloadFileContent()
+    {
+      LoadedFileContent aContent = readFileContent(myFilePath, myTemplateEncoding);
+
+      if (isContentShown(aContent))
+      {
+        myEncoding = aContent.FileEncoding;
+        return;
+      }
+
+      applyFileContent(aContent);
+    }
+
+    /// <summary>
+    /// True if the given content equals the last read and the text box has not changed since that
+    /// read was assigned to it.
+    /// </summary>
+    private bool isContentShown(LoadedFileContent theContent)
+    {
+      return string.Equals(theContent.Text, myLoadedText)
+        && string.Equals(myTextBox.Text, myShownText);
+    }
+
+    /// <summary>
+    /// Replaces the text on screen and resets all state that belonged to the previous text.
+    /// </summary>
+    private void applyFileContent(LoadedFileContent theContent)
+    {
+      // The line state goes first, because its indices refer to the lines of the old text.
+      clearLineState();
+
+      myEncoding = theContent.FileEncoding;
+      myTextBox.Text = theContent.Text;
+      myLoadedText = theContent.Text;
+      myShownText = myTextBox.Text;
+
+      // Assigning the text may move the caret, so the current line is dropped only afterwards.
+      myCurrentLineInd = UIController.InvalidInd;
+      updateToddlerPosition();
+    }
+
+    /// <summary>
     /// Reads the whole file with the given encoding and then runs four regex replacements whose
     /// patterns and replacements come from AppConfig.FeatureFlags. The last three replacements run
-    /// only when their pattern matches. Exceptions from reading propagate to the caller:
-    /// onOpenClick catches them, but the TemplateEncoding setter does not.
-    /// </summary>
-    private void loadFileContent(string theInitialFile, Encoding theCodePage)
+    /// only when their pattern matches. No state of the editor is changed here. Exceptions from
+    /// reading propagate: onOpenClick catches them, but the TemplateEncoding setter does not.
+    /// </summary>
+    private LoadedFileContent readFileContent(string theInitialFile, Encoding theCodePage)
     {
       string templateFileContent = null;
+      Encoding aFileEncoding = null;
       using(StreamReader aReader = new StreamReader(theInitialFile, theCodePage))
       {
         templateFileContent = aReader.ReadToEnd();
         // StreamReader detects byte order marks by default, so after ReadToEnd this may differ
-        // from theCodePage; TemplateEncoding compares against it.
-        myEncoding = aReader.CurrentEncoding;
+        // from theCodePage; TemplateEncoding compares against it once the content is applied.
+        aFileEncoding = aReader.CurrentEncoding;
 
         Regex aNotes = new Regex(AppConfig.FeatureFlags.eddZd7xLc(134));
         templateFileContent = aNotes.Replace(templateFileContent, AppConfig.FeatureFlags.eddZd7xLc(166));
@@ -381,9 +484,9 @@
           templateFileContent = aOpenErrorBrace.Replace(templateFileContent, AppConfig.FeatureFlags.eddZd7xLc(286));
         }
       }
-      // The text box is assigned only after every replacement has finished and the reader has been
+      // The result is handed out only after every replacement has finished and the reader has been
       // disposed.
-      myTextBox.Text = templateFileContent;
+      return new LoadedFileContent(templateFileContent, aFileEncoding);
     }
     #endregion
   }
